Switching the status view to the graphic toolbox context shortens the status list. If the chosen status is not on the short list, another one takes its place, and switching back leaves that replacement selected. Users have to pick their filter again after every look at the toolbox. Going back should bring the earlier status back, unless the user chose a different one in the meantime.

The context handler narrows the status combo through the view's row filter: for `GalaxyContext.GraphicToolbox` only rows whose Value is 0 or 1 stay, and an empty filter brings every row back. The comment on the combo says that the selection keeps its position within the new rows. So a status further down the list is replaced by one that still fits. Clearing the filter restores the rows, but nothing records which status was selected before, so the choice is lost.

Take rows in value order, 0 to 4, with 4 selected. Switching to the toolbox leaves a list of two, and the selection lands on 1. Switching back today keeps that position, so the user ends on 1. With the new lines the handler notes that 4 gave way to 1, and on the way back it selects 4 again. If 0 was selected at the start, the value is the same before and after narrowing, nothing is noted, and the result is the same as today.

I keep two values, the displaced status and its substitute. Remembering only the first would override a deliberate choice: if the user goes from 4 to the substitute 1, then picks 0 in the toolbox, returning should leave 0 alone. Comparing the status on return with the substitute settles this without touching the status handler, which could not easily tell a user's click from a change caused by the filter. The one case it cannot separate is a user who picks something else and then the substitute again; that counts as untouched, which seems acceptable. I read the status before the filter changes, so the comparison does not depend on where the combo lands once all rows are back.

The moment of restoring matters. Setting `SelectedValue` on the status combo probably runs the status handler, which would pass the value on to the tree. If I did that beside the filter code, the tree would still have the toolbox context while receiving a status that context does not offer. I therefore restore after `statusTreeView1.GalaxyContext` is assigned. The tree may see one extra status change on return, but not that odd pairing. The block sits outside the `m_initialized` gate, because the combos should behave the same before initialization.

Both fields are cleared on leaving the toolbox, so an old choice cannot resurface later. A repeated event within the toolbox finds equal values before and after and keeps the first record, and an empty selection is never recorded. Tests should pin three round trips: a displaced status returns, a status on the short list stays put, and a different status picked in the toolbox survives. The first should also check that the tree ends with the restored status, which still has to be confirmed against the tree's own setters.

@@ -23,6 +23,15 @@
         /// </summary>
         private bool m_initialized;
         private Version m_version;
+        /// <summary>
+        /// Status that the shorter list of the GraphicToolbox context pushed out of the selection,
+        /// or null if there is none to put back.
+        /// </summary>
+        private object m_displacedStatus;
+        /// <summary>
+        /// Status that took the place of m_displacedStatus.
+        /// </summary>
+        private object m_substituteStatus;
         #endregion
 
         #region Constructor
@@ -121,6 +130,9 @@
 
             DataTable table = tscmbStatus.ComboBox.DataSource as DataTable;
 
+            // Must be read before the row filter changes, because that can move the selection.
+            object statusBefore = tscmbStatus.ComboBox.SelectedValue;
+
             if (table != null) {
                 // Mono's combo drops its selection when the row filter changes; it keeps the
                 // position (within the new rows) as the Windows binding does.
@@ -129,7 +141,8 @@
                 if (galaxyContext == GalaxyContext.GraphicToolbox) {
                     // The bound combo lists the rows of DefaultView, so this narrows the status
                     // choices to rows whose Value column is 0 or 1. An empty filter restores every
-                    // row.
+                    // row, but not the status that was selected before; that is put back at the
+                    // end of this handler.
                     table.DefaultView.RowFilter = "Value IN (0,1)";
                 }
                 else {                    
@@ -149,6 +162,28 @@
             // row filter and the icon.
             if (m_initialized) {
                 statusTreeView1.GalaxyContext = galaxyContext;
+            }
+
+            if (galaxyContext == GalaxyContext.GraphicToolbox) {
+                object statusAfter = tscmbStatus.ComboBox.SelectedValue;
+
+                if (statusBefore != null && statusAfter != null && !statusBefore.Equals(statusAfter)) {
+                    m_displacedStatus = statusBefore;
+                    m_substituteStatus = statusAfter;
+                }
+            }
+            else if (m_displacedStatus != null) {
+                // A status other than the substitute was picked by the user and is kept.
+                object statusToRestore = m_substituteStatus.Equals(statusBefore) ? m_displacedStatus : null;
+
+                m_displacedStatus = null;
+                m_substituteStatus = null;
+
+                // Done after the tree view has the new context, so it never gets a status that
+                // the GraphicToolbox context does not offer.
+                if (statusToRestore != null) {
+                    tscmbStatus.ComboBox.SelectedValue = statusToRestore;
+                }
             }
         }
 
